The card shake in the merge reveal has a fixed intensity, so a designer who finds it too violent for a slot, or wants none at all, has to change code. Make the strength adjustable per slot in the Inspector, from no shake up to twice today's. Slots that nobody touches must look as they do now, and the shake's timing must not change.

The shake takes a random point in the unit circle, multiplies it by `_shakeAmount`, and writes the result to four sprite transforms. `_shakeAmount` grows by 7.5 per second up to 20 for three seconds, then shrinks by 10 per second until it is no longer positive. All of these numbers are literals and `_shakeAmount` is private, so nothing about the intensity can be set from the editor. The position writes also appear three times: in the growing loop, in the shrinking loop and in the final snap to centre.

I considered exposing the cap, the growth rate and the decay rate separately. Those values also determine how long the shake lasts: a lower cap alone would end the decay sooner, and a decay rate of zero would leave the second loop running forever. What is wanted is strength, not a new rhythm, so one multiplier on the final offset fits better. `_shakeAmount` keeps its curve and both loops keep their exit conditions. The multiplier is a serialized private field with a range of 0 to 2 and a default of 1, which keeps it editable per slot without widening the class's public surface.

Because the offset is written in three spots, I want the multiplier applied in just one. A small helper takes the unscaled offset, scales it and assigns it to all four layers, so they still move as one card. The final reset can use the same helper, since zero times any strength is zero. The field is read on every call, so moving the slider in play mode affects a shake already in progress.

Take a moment when `_shakeAmount` is 20 and the random point is (0.6, -0.8). Today the layers land at (12, -16). With the strength at 1 they land in the same place, at 0.5 they land at (6, -8), and at 2 they land at (24, -32). At 0 every frame writes the centre position. Both loops still run their usual course in that case, which costs a few pointless assignments but avoids a special branch. One second into the growth, starting from zero, the radius is about 7.5 today and would be about 3.75 at half strength.

The merge screen calls `Effect` with the result card, and that signature stays as it is. Slots already saved in a scene or prefab have no stored value for the new field, so Unity leaves the initializer's 1 in place and they look the same. The comments that describe the radius need to say that it is the value before scaling. A test should pin down three things: offsets never exceed `_shakeAmount` times the strength, a strength of 0 keeps all four layers centred throughout, and `_shakeAmount` follows the same course over time whatever the strength is.

@@ -20,10 +20,17 @@
 
     private NGUIMerge_Effect _Merge;
     /// <summary>
-    /// Radius of the random shake offset, kept between calls; it climbs to at most 20 and then
-    /// decays until it is zero or just below.
+    /// Radius of the random shake offset before _shakeStrength is applied, kept between calls; it
+    /// climbs to at most 20 and then decays until it is zero or just below.
     /// </summary>
     private float _shakeAmount;
+    /// <summary>
+    /// Multiplier on the shake offset, set per slot in the Inspector. 0 keeps the card still and 1
+    /// is the normal shake; the timing is the same at any value.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 2f)]
+    private float _shakeStrength = 1f;
 
     private void Awake()
     {
@@ -70,45 +77,41 @@
             yield return Coroutine.TenthASecond;
 
         float _time = 3f;
-        Vector2 _ShakePos;
-
-        // The first phase lasts 3 seconds of frame time, and the radius grows 7.5 per second up to
-        // a cap of 20. Starting from 0, the radius reaches 20 after about 2.67 s (20 / 7.5) and
+
+        // The first phase lasts 3 seconds of frame time, and _shakeAmount grows 7.5 per second up
+        // to a cap of 20. Starting from 0, it reaches 20 after about 2.67 s (20 / 7.5) and
         // holds there.
         while (_time > 0)
         {
-            _ShakePos = Random.insideUnitCircle * _shakeAmount;
-
-            // All four layers get the same offset, so they shake as one card.
-            _CardBackSprite.transform.localPosition = _ShakePos;
-            _CrackSprite.transform.localPosition = _ShakePos;
-            _LightBehindSprite.transform.localPosition = _ShakePos;
-            _LightFrontSprite.transform.localPosition = _ShakePos;
+            SetShakeOffset(Random.insideUnitCircle * _shakeAmount);
             _shakeAmount = Mathf.Clamp(_shakeAmount + 7.5f * Time.deltaTime, 0f, 20f);
 
             _time -= Time.deltaTime;
             yield return 0;
         }
-        // The second phase shrinks the radius at 10 per second, so a full radius of 20 settles in
+        // The second phase shrinks _shakeAmount at 10 per second, so a full 20 settles in
         // about 2 s.
         while (_shakeAmount > 0)
         {
-            _ShakePos = Random.insideUnitCircle * _shakeAmount;
-
-            _CardBackSprite.transform.localPosition = _ShakePos;
-            _CrackSprite.transform.localPosition = _ShakePos;
-            _LightBehindSprite.transform.localPosition = _ShakePos;
-            _LightFrontSprite.transform.localPosition = _ShakePos;
+            SetShakeOffset(Random.insideUnitCircle * _shakeAmount);
             _shakeAmount -= 10f * Time.deltaTime;
 
             yield return 0;
         }
         // The loop leaves the last random offset in place, so the layers are snapped back to
         // centre here.
-        _CardBackSprite.transform.localPosition = Vector2.zero;
-        _CrackSprite.transform.localPosition = Vector2.zero;
-        _LightBehindSprite.transform.localPosition = Vector2.zero;
-        _LightFrontSprite.transform.localPosition = Vector2.zero;
+        SetShakeOffset(Vector2.zero);
+    }
+
+    private void SetShakeOffset(Vector2 offset)
+    {
+        offset *= _shakeStrength;
+
+        // All four layers get the same offset, so they shake as one card.
+        _CardBackSprite.transform.localPosition = offset;
+        _CrackSprite.transform.localPosition = offset;
+        _LightBehindSprite.transform.localPosition = offset;
+        _LightFrontSprite.transform.localPosition = offset;
     }
 
     private IEnumerator LastEffect(Card card)
